Callers have no way to ask the profile factory whether it actually recognises a profile id. Both an id with no case and the explicitly listed theme table id come back as Mx5XmlProfileUnknown, so a loader cannot tell a deliberately unsupported profile from an id nobody has wired in yet. We want a simple yes/no query for that, and the existing profile creation must behave as before.

Today `GetXmlProfile(ushort Id)` is one switch over `Mx5BL3Profile` constants. Each listed id returns a fresh instance of its class, and the `default` branch returns `Mx5XmlProfileUnknown`. The theme table case also returns `Mx5XmlProfileUnknown`, and its comment says so: it "gives the same result as the default". The object a caller gets back therefore carries no sign of whether the id was listed at all. Checking `is Mx5XmlProfileUnknown` lumps the theme table together with every stray or mistyped id. That is exactly the silent fall-through the comment above the switch warns about, and a caller has no way to detect it.

The switch is the only place that knows which ids are listed, so the answer has to come from the switch. I don't want a second table of known ids next to it, because a new case could then be added to one and forgotten in the other. I will move the switch into a private `CreateXmlProfile(ushort Id, out bool Known)`. It sets `Known = true` before the switch, and only the `default` branch clears it. Every `case ... : return ...` line stays exactly as it is, and the compiler is satisfied because the out parameter is assigned before any return. `GetXmlProfile(ushort Id)` becomes a two-line wrapper that discards the flag. The new public `IsKnownProfileId(ushort Id)` calls the same helper and returns the flag. I also considered returning null from the default. That would break every caller that relies on always getting a profile, including the dictionary overload, which writes `Profile.XMLDEF` straight away.

Under both old and new code, the theme table id gives an `Mx5XmlProfileUnknown`. With the change, `IsKnownProfileId` reports true for it. An id that matches none of the cases still gives an `Mx5XmlProfileUnknown`, and `IsKnownProfileId` reports false. Paired ids such as `Mx5BL3ProfilePoshUid` and `Mx5BL3ProfilePWATch_EmbworksUid` both report true and still both yield `Mx5XmlProfilePoshUid`. The theme table comment now has to say that the object matches the default but the id still counts as known.

The query builds and throws away one profile object per call. The profile constructors are probably cheap, since every factory call already builds a fresh object. That cost seems better than keeping a separate list of ids in sync. Because the two-argument overload goes through the unchanged public `GetXmlProfile(Id)`, it still attaches `XmlDef` by reference exactly as before. No existing result, exception or default changes.

A test should check that every listed constant reports true, including the theme table and both ids of each shared pair. An id that no case matches should report false. `GetXmlProfile` should still return the same class for a sample of ids as before, and `Mx5XmlProfileUnknown` for both the theme table and an unlisted id.

@@ -16,6 +16,23 @@
 		// PUBLIC METHODS
 		static public Mx5XmlProfile GetXmlProfile(ushort Id)
 		{
+			bool Known;
+			return CreateXmlProfile(Id, out Known);
+		}
+
+		// Tells whether the id has its own case in the switch. The theme table id counts as known
+		// even though it yields Mx5XmlProfileUnknown, so it can be told apart from an unlisted id.
+		static public bool IsKnownProfileId(ushort Id)
+		{
+			bool Known;
+			CreateXmlProfile(Id, out Known);
+			return Known;
+		}
+
+		static private Mx5XmlProfile CreateXmlProfile(ushort Id, out bool Known)
+		{
+			// Every listed case leaves Known true; only the default clears it.
+			Known = true;
 			// C# rejects two case labels with the same constant, so every id here must be
 			// distinct. A new profile type also needs its own case here, or its id quietly falls
 			// through to the default.
@@ -57,10 +74,12 @@
 				case (ushort)Mx5BL3Profile.Mx5BL3Profile2dMultiBarcode			: return new Mx5XmlProfile2dConfigChain			(); // 2D Multi_Barcode
 				case (ushort)Mx5BL3Profile.Mx5BL3Profile2dLTS_Multi_Barcode_Opt	: return new Mx5XmlProfile2dConfigChain			(); // 2D Multi_Barcode OPTION
 				case (ushort)Mx5BL3Profile.Mx5BL3Profile2dFormat				: return new Mx5XmlProfile2dFormat				(); // 2D Data Formatter
-				// The theme table id is listed explicitly but gives the same result as the
-				// default.
+				// The theme table id is listed explicitly and gives the same object as the
+				// default, but IsKnownProfileId still reports it as known.
 				case (ushort)Mx5BL3Profile.Mx5BL3ProfileThemeTable				: return new Mx5XmlProfileUnknown				(); // Theme Table
-				default															: return new Mx5XmlProfileUnknown				();
+				default															:
+					Known = false;
+					return new Mx5XmlProfileUnknown				();
 			}
 		}
 
